When a call loses a deadlock or hits a lock request timeout, the execute methods run the same command again at once. Up to ten retries can go off back to back while the competing session still holds its locks. The settings lookup has no retry at all, so a single deadlock makes it fail. All four database operations should treat these two transient errors the same way. Each retry should wait a short, growing interval, capped at a few seconds. Other errors and the final exception reported to callers should stay as they are.

Today each of the three execute paths has its own copy of the same retry loop. There is the text-command `ExecuteNonQuery`, the stored-procedure `ExecuteNonQuery` and `ExecuteQuery`. Each loop sets a `repeat` flag, runs the command and catches `SqlException`. When `Number` is `Err_Deadlock` (1205) or `Err_Timeout` (1222) and `rCount` is still above zero, it lowers `rCount` and goes round again. Otherwise it rethrows. The three copies differ only in indentation and in what they execute. None of them pauses, and the comment in the text-command method says so: "each retry runs the same command object again at once, with no pause in between."

A deadlock victim that re-runs immediately is likely to meet the same locks held by the same competing transaction. A lock timeout retried at once has the same weakness. In practice the ten retries can all be spent within a few milliseconds, and the caller still gets an `EDAE_DatabaseException`. The retry count only helps if there is some time between attempts for the other session to finish. So the missing piece is a wait, and it should grow from one retry to the next so that a short clash recovers quickly while a longer one is still given room.

`QueryAdminValue` is the other half of the gap. Its comment states plainly that there is no retry loop, so a deadlock or lock timeout makes the lookup fail at once. The callers use it on service paths, for example to read "CommPort" and "ClientPreconnectCheck". A transient lock conflict there turns into a failed request for no good reason. It should get the same treatment as the other three methods.

Adding a sleep to three separate loops and writing a fourth copy for the lookup would leave four places that have to agree on the error codes, the counting and the delay schedule. Instead I move the decision into one private static helper, `CanRetry(SqlException, ref int remaining)`. It returns false for any error number other than the two transient codes, and false when `remaining` has reached zero. In both cases the caller rethrows exactly as today. Otherwise it lowers `remaining`, sleeps, and returns true. Each loop shrinks to `while (true)` with the operation followed by `break` inside the `try`, and `if (!CanRetry(sqlEx, ref rCount)) throw;` in the catch. The `repeat` flag disappears because `break` expresses success directly.

I considered a delegate-based helper that takes the whole operation and runs the loop itself. It would remove even more repetition. But the four operations need different state: a command's return value, a `DataSet` that must be reset before each fill, and a scalar cast to string. The file sticks to plain C# without anonymous methods or generics, so passing that state through a delegate would need extra small classes. A helper that only decides and waits keeps each loop readable where it stands, and it matches the file's style.

The delay schedule lives in two new constants next to `QueryRetryCount`: `RetryBaseDelay` of 100 ms and `RetryMaxDelay` of 2000 ms. The wait doubles once for every earlier retry and is capped at the maximum. `CanRetry` works out how many retries have already happened from `QueryRetryCount - remaining` by looping from `remaining` up to `QueryRetryCount`, and the loop stops early once the cap is reached. With `QueryRetryCount` at 10 the waits are 100, 200, 400, 800, 1600, then 2000 for each of the last five retries. The longest total wait before giving up is 13100 ms.

Concretely, take the stored-procedure `ExecuteNonQuery("usp_dae_log", Param)` losing a deadlock twice and then succeeding. Today it runs three times with no gap and returns the row count. After the change it runs, waits 100 ms, runs, waits 200 ms, runs, and returns the same row count about 300 ms later. Now take a call that keeps getting error 1205. Today the command runs eleven times in a burst, and the eleventh `SqlException` is rethrown and wrapped in `EDAE_DatabaseException` with the `db_Error4` text. After the change it still runs eleven times and still ends in the same wrapped exception with the same message, but only after the 13.1 seconds of waits.

The counting semantics stay exactly as the comment in the text-command method describes. `rCount` starts at `QueryRetryCount` and counts retries, not attempts, so the command runs at most 11 times. Ten transient failures followed by a success still return normally, and an eleventh is rethrown. I keep that comment and rewrite only the sentence about there being no pause. The constants comment that says "Every retry loop compares SqlException.Number with these two codes" is still true in spirit. I reword it to say the comparison happens in the shared helper.

`ExecuteQuery` keeps its `ds.Reset()` before each `Fill`. Without it a partial fill from a failed attempt would leave stale tables in the same `DataSet` that is returned. The note there that `Fill` opens and closes the connection on every attempt still holds. The wait now falls while that connection is closed, which is harmless. In the two `ExecuteNonQuery` methods the connection stays open during the wait. That holds a pooled connection a little longer but no locks, because the failed statement has already been rolled back by the server.

For `QueryAdminValue` the connection is opened once as today, and only `ExecuteScalar` together with the cast sits inside the retry loop. That placement matters for the DBNull case the existing comment describes. If `FieldValue` is NULL the cast throws `InvalidCastException`, which is not a `SqlException`. It therefore escapes the inner catch untouched and still reaches the caller as `EDAE_DatabaseException` with the `db_Error3` text, with no retry. A missing row still returns null. `result` stays definitely assigned because the only way out of the `while (true)` is the `break` after the assignment.

One thing callers will notice is that a thread now blocks while waiting. On the web service paths a request that hits a persistent deadlock takes up to about thirteen seconds longer before failing. That is the intended trade: a short extra latency in exchange for most transient conflicts succeeding rather than surfacing as errors. Errors other than 1205 and 1222 are unaffected. They are rethrown on the first occurrence, with no sleep, because `CanRetry` checks the number before anything else.

Nothing outside the retry handling changes. The `EDAE_DatabaseException` messages, the parameter clearing, the connection cleanup in each `finally`, the command timeout of 60 seconds for text commands, and the constructors all stay as they are. The public signatures are untouched, so every existing call site compiles and gets what it gets today, apart from the timing on transient errors.

A test should pin down that a non-transient `SqlException` is rethrown immediately, with no measurable delay, and with the same wrapped message. It should also check that the delay schedule produces 100, 200, 400, 800, 1600 and then 2000 ms, and that `remaining` ends at zero after ten granted retries. `CanRetry` is private and takes a `SqlException`, which is awkward to construct, so the schedule is most easily checked through the effect on elapsed time. One option is a lock-timeout scenario set up against a test database, with `SET LOCK_TIMEOUT` and a blocking session.

Finally, `QueryAdminValue` should be exercised with a real lookup, as the existing test does for "CommPort", to confirm that the wrapping loop still returns the plain value on the first attempt. A NULL `FieldValue` row should still produce `EDAE_DatabaseException` at once rather than being retried.

@@ -48,13 +48,19 @@
 
 		#region CONSTANTS
 		/// <summary>
-		/// Every retry loop compares SqlException.Number with these two codes; only they lead to
-		/// another attempt, and any other error is rethrown at once.
+		/// CanRetry, used by every retry loop, compares SqlException.Number with these two codes;
+		/// only they lead to another attempt, and any other error is rethrown at once.
 		/// </summary>
 		internal const int Err_Deadlock = 1205;
 		internal const int Err_Timeout = 1222;
 		/// <summary>How many attempts the system makes to reach a database before raising an exception.</summary>
 		internal const int QueryRetryCount = 10;
+		/// <summary>
+		/// Wait in milliseconds before the first retry; it doubles for each later retry and never
+		/// exceeds RetryMaxDelay, so ten retries wait 13100 ms in total at most.
+		/// </summary>
+		internal const int RetryBaseDelay = 100;
+		internal const int RetryMaxDelay = 2000;
 		#endregion
 
 		#region PRIVATE_VARIABLES
@@ -234,6 +240,32 @@
 		}
 
 
+		/// <summary>
+		/// Shared by every retry loop: true only for Err_Deadlock or Err_Timeout while retries
+		/// remain, in which case remaining is lowered and the thread first waits RetryBaseDelay
+		/// doubled once per earlier retry, never more than RetryMaxDelay.
+		/// </summary>
+		/// <param name="sqlEx">Exception raised by the last attempt</param>
+		/// <param name="remaining">Retries still allowed; starts at QueryRetryCount</param>
+		private static bool CanRetry(SqlException sqlEx, ref int remaining)
+		{
+			if (sqlEx.Number != database.Err_Deadlock && sqlEx.Number != database.Err_Timeout)
+				return false;
+			if (remaining <= 0)
+				return false;
+
+			int delay = RetryBaseDelay;
+			for (int i = remaining; i < QueryRetryCount && delay < RetryMaxDelay; i++)
+				delay *= 2;
+			if (delay > RetryMaxDelay)
+				delay = RetryMaxDelay;
+
+			remaining--;
+			System.Threading.Thread.Sleep(delay);
+			return true;
+		}
+
+
 		public int ExecuteNonQuery(string cmdText)
 		{
 			IDbCommand Cmd = null;
@@ -247,34 +279,23 @@
 				using (Cmd = GetCommand(cmdText, GetConnection()))
 				{
 					// The connection stays open across retries, and each retry runs the same
-					// command object again at once, with no pause in between.
+					// command object again after the wait chosen by CanRetry.
 					Cmd.Connection.Open();
 
-					bool repeat = true;
 					// Counts retries, not attempts: with 10, the command runs at most 11 times.
 					// Ten deadlocks followed by a success return normally; an eleventh deadlock is
 					// rethrown.
 					int rCount = QueryRetryCount;
-					while (repeat)
+					while (true)
 					{
 						try
 						{
-							repeat = false;
 							ret = Cmd.ExecuteNonQuery();
+							break;
 						}
 						catch (SqlException sqlEx)
 						{
-							if (sqlEx.Number == database.Err_Deadlock || sqlEx.Number == database.Err_Timeout)
-							{
-								if (rCount > 0)
-								{
-									rCount--;
-									repeat = true;
-								}
-								else
-									throw;
-							}
-							else
+							if (!CanRetry(sqlEx, ref rCount))
 								throw;
 						}
 					}
@@ -317,28 +338,17 @@
 				{
 					Cmd.Connection.Open();
 
-					bool repeat = true;
 					int rCount = QueryRetryCount;
-					while (repeat)
+					while (true)
 					{
 						try
 						{
-							repeat = false;
 							ret = Cmd.ExecuteNonQuery();
+							break;
 						}
 						catch (SqlException sqlEx)
 						{
-							if (sqlEx.Number == database.Err_Deadlock || sqlEx.Number == database.Err_Timeout)
-							{
-								if (rCount > 0)
-								{
-									rCount--;
-									repeat = true;
-								}
-								else
-									throw;
-							}
-							else
+							if (!CanRetry(sqlEx, ref rCount))
 								throw;
 						}
 					}
@@ -392,33 +402,21 @@
 					// it afterwards, so every retry opens and closes it again.
 					using (SqlDataAdapter dAdapter = new SqlDataAdapter((SqlCommand)Cmd)) 
 					{
-						bool repeat = true;
 						int rCount = QueryRetryCount;
-						while (repeat)
+						while (true)
 						{
 							try
 							{
-								repeat = false;
 								ds.Reset();
 								// Fill adds one table to ds for each result set; the same ds is
 								// returned to the caller.
 								dAdapter.Fill(ds);
+								break;
 							}
 							catch (SqlException sqlEx)
 							{
-								if (sqlEx.Number == database.Err_Deadlock || sqlEx.Number == database.Err_Timeout)
-								{
-									if (rCount > 0)
-									{
-										rCount--;
-										repeat = true;
-									}
-									else
-										throw;
-								}
-								else
+								if (!CanRetry(sqlEx, ref rCount))
 									throw;
-							
 							}
 						}
 
@@ -461,8 +459,8 @@
 			
 			try
 			{
-				// There is no retry loop here, so a deadlock or lock timeout makes the lookup fail
-				// at once.
+				// A deadlock or lock timeout is retried like in the execute methods, up to
+				// QueryRetryCount more times with the wait chosen by CanRetry.
 				using (cmd = new SqlCommand("select FieldValue from AdminConfigurations where FieldName = @Command"))
 				{
 				
@@ -479,8 +477,22 @@
 					// When no row matches, ExecuteScalar returns null and so does this method. A
 					// row whose FieldValue is NULL returns DBNull, and the cast then throws, which
 					// reaches the caller as EDAE_DatabaseException. When several rows match, only
-					// the first one's value is returned.
-					result = (string)cmd.ExecuteScalar();
+					// the first one's value is returned. The cast error is not a SqlException, so
+					// it is never retried.
+					int rCount = QueryRetryCount;
+					while (true)
+					{
+						try
+						{
+							result = (string)cmd.ExecuteScalar();
+							break;
+						}
+						catch (SqlException sqlEx)
+						{
+							if (!CanRetry(sqlEx, ref rCount))
+								throw;
+						}
+					}
 				}
 				
 				return(result);
